A geometric characteristic nominal does not control its own feature references. It shares the list it is given with the caller, so reusing or clearing that list silently changes which features the nominal refers to. The same feature can also be listed twice, and code that walks the ids then handles it twice.

Each nominal should keep its own feature ids, unaffected by the list handed over. Passing, adding or inserting an id that is already present should leave one reference, at its first position. Otherwise order stays, a missing list stays missing, and replacing an entry by position works as today.

The base constructor assigns `featureNominalIds` straight to the field, and the `FeatureNominalIds` setter does the same with `value`. The comment on the field says it openly: the caller's list reference is stored without a copy. The nominal and whoever built the list therefore hold the same object, and either side can change what the other sees.

That is wrong for a type whose job is to say which features a characteristic applies to. Suppose a caller keeps one `List<int>`, fills it with 7 and constructs nominal A. It then clears the list, adds 9 and constructs nominal B. Under the present lines both fields point to the same list, so A and B both report 9, and the reference from A to feature 7 is lost without any error. With a copy taken at construction, A keeps 7 and B keeps 9.

The setter has the same problem in another form. If one nominal is given the `FeatureNominalIds` of another, the two share a single list from then on, and adding an id through one adds it to both. A fix in the constructor alone would leave this open, so both entry points have to take the copy, and it makes sense for them to use the same routine.

The second weakness is repeated ids. Nothing in the constructor, the getter or the setter stops a list such as 12, 15, 12. The importer goes through `gdtNominal.FeatureNominalIds` with a `foreach`, so it meets feature 12 twice for one nominal. These ids are references, and a second reference to the same feature from the same nominal says nothing new. I want that list to become 12, 15, with the first occurrence deciding the position.

The simplest remedy would be to build a plain `List<int>` without repeats in the constructor and in the setter. That covers ids handed over as a whole, but the getter returns a modifiable `IList<int>`. Any holder could call `Add(12)` and bring the repeat straight back. The rule has to live in the list itself, because that is the object callers work with.

Returning a read-only list would also close that gap, but at too high a price. The property type allows `Add` and `Remove` today, and a caller that uses them would start to get exceptions. I would rather keep the property typed as `IList<int>` and modifiable, and let the object behind it apply the rule. A `HashSet<int>` is no substitute either, since it does not implement `IList<int>` and does not promise an order.

So I derive a small collection from `Collection<int>` in `System.Collections.ObjectModel`, which is part of the standard library. That class sends both `Add` and `Insert` through the virtual `InsertItem`, so one override covers both routes. When the id is already present, the override returns without storing it. One trap is worth a comment: the `Collection<int>` constructor that takes a list wraps that list instead of copying it, which would recreate the sharing. My constructor therefore starts from an empty collection and adds the ids one by one.

Adding a repeated id quietly does nothing; it does not throw. Input that carries a repeat is accepted today, and it should still be accepted, only without the redundant reference. The same holds for `Insert`: with 12, 15 stored, `Insert(0, 15)` leaves 12, 15, because the existing position wins. That is a visible difference for a caller who expects `Count` to grow after every `Add`, so the documentation on the property has to state it.

Assignment through the indexer needs separate thought. Take the ids 1 and 2, and a caller that renumbers them in place by raising each by one. The first assignment gives 2, 2 and the second gives 2, 3, so the final state is correct although the intermediate one contains a repeat. If the collection rejected or dropped the value 2 at the first step, the renumbering would fail or lose a reference. I therefore leave replacement by index as it is and say so in the remarks. A caller can still create a lasting repeat that way, but it has to write it explicitly.

Null needs care as well. The present constructor accepts a null list, and the importer tests `FeatureNominalIds` against null before it looks inside. Turning null into an empty collection would blur the two states, and the writer might then produce different output. The copying routine hands null back for null, so a nominal without a list still returns null from the getter. An empty list becomes an empty collection.

The getter returns the nominal's own collection, not a fresh copy on each call. A copy per call would make `nominal.FeatureNominalIds.Add(20)` change a temporary object, and the id would vanish. With the owned collection the addition stays in the nominal. After the setter has run, a collection obtained earlier no longer belongs to the nominal, which matches the present behaviour of replacing the whole list.

Two consequences for callers remain. `FeatureNominalIds` is no longer the same object as the list passed in, so code that constructs a nominal first and fills its local list afterwards would lose those ids. The reader passes an `ids` variable to the constructors, and it probably fills it beforehand, but that should be checked. Code that casts the property to `List<int>` would fail too, which also needs a search. In the other direction, a fixed-size array passed as the list now yields a nominal to which ids can be added.

The cost is small. Every insertion searches the collection linearly, so copying a list of n distinct ids takes quadratic time. A nominal probably refers to only a handful of features, and a hash set kept in step with the list would add state to maintain in every override, with little to gain. The descriptions of the type, the field and the setter all speak of a plain or shared list reference, so they have to be rewritten along with the code.

A test can use any concrete nominal, since the behaviour sits in the base type. It should change the source list after construction and after a set, and expect the nominal to be unaffected. It should pass 12, 15, 12 and expect 12, 15, then add 15 and expect a count of 2, and then add 20 and expect 12, 15, 20. It should also assign one nominal's ids to another and show that they diverge, renumber 1, 2 to 2, 3 by index, and confirm that null stays null.

@@ -4,15 +4,19 @@
  * referenced only by integer ids, so nothing here checks that they exist or that the definition's
  * kind matches the nominal's type. The abstract family bases mirror the location, runout, profile
  * and orientation groups of the definitions and, like most concrete classes, only forward their
- * arguments; the line profile nominal alone adds state, a vector.
+ * arguments; the line profile nominal alone adds state, a vector. Each nominal owns its list of
+ * feature ids: it is copied from the caller's list, and an id that is already in it is not stored
+ * a second time.
  */
 namespace OblaLio.QIF
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Root of the nominal characteristics. The parent part is fixed at construction; the id,
-    /// definition id and feature nominal id list are writable.
+    /// definition id and feature nominal id list are writable. The feature nominal ids belong to
+    /// the nominal alone and are never shared with the list they were taken from.
     /// </summary>
     internal abstract class GeometricCharacteristicNominalBaseType
     {
@@ -21,10 +25,10 @@
         int id;
         int characteristicDefinitionId;
         /// <summary>
-        /// Stored as the caller's list reference without a copy, so later edits to that list show
-        /// through FeatureNominalIds; a null list is accepted.
-        /// </summary>
-        IList<int> featureNominalIds;
+        /// The nominal's own copy of the ids, so later edits to the caller's list do not show
+        /// through FeatureNominalIds; null when the caller gave no list.
+        /// </summary>
+        FeatureNominalIdCollection featureNominalIds;
         #endregion
 
         #region Constructors
@@ -37,11 +41,12 @@
             IList<int> featureNominalIds
         )
         {
-            // Stores all four arguments as passed, with no null checks on the part or the list.
+            // The part and both ids are stored as passed, with no null check on the part. The list
+            // is copied, because the caller may go on using it for the next nominal.
             this.parentPart = parentPart;
             this.id = id;
             this.characteristicDefinitionId = characteristicDefinitionId;
-            this.featureNominalIds = featureNominalIds;
+            this.featureNominalIds = FeatureNominalIdCollection.CopyOf(featureNominalIds);
         }
 
         #endregion
@@ -89,21 +94,91 @@
             }
         }
 
+        /// <summary>
+        /// The features this nominal refers to, in the order they were given, or null if no list
+        /// was given. Ids may be added to or removed from the returned list and the nominal
+        /// follows; adding or inserting an id that is already present has no effect.
+        /// </summary>
         public IList<int> FeatureNominalIds
         {
             get
             {
                 return this.featureNominalIds;
             }
-            // Replaces the whole list reference rather than merging ids into the previous list.
+            // Replaces all ids with a copy of the given list rather than merging them into the
+            // previous ones. A list obtained from the getter before no longer affects the nominal.
             set
             {
-                this.featureNominalIds = value;
-            }
-        }
-
-        #endregion
-
+                this.featureNominalIds = FeatureNominalIdCollection.CopyOf(value);
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The feature nominal ids owned by a single nominal, in the order of their first arrival.
+    /// Each id is a reference to a feature, so adding or inserting one that is already present
+    /// leaves the collection as it is.
+    /// </summary>
+    /// <remarks>
+    /// Replacing an entry by index is not filtered. Renumbering ids in place, one entry at a time,
+    /// can pass through a state in which two entries are equal, and dropping one of them there
+    /// would lose a feature.
+    /// </remarks>
+    internal sealed class FeatureNominalIdCollection : Collection<int>
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Starts empty and adds the ids one by one. The base constructor that takes a list is
+        /// avoided on purpose: it wraps the given list instead of copying it.
+        /// </summary>
+        private FeatureNominalIdCollection
+        (
+            IList<int> ids
+        ) : base()
+        {
+            foreach (int id in ids)
+            {
+                this.Add(id);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns an independent collection with the given ids, or null for a null list, so that
+        /// a nominal without a list can still be told from one with an empty list.
+        /// </summary>
+        public static FeatureNominalIdCollection CopyOf(IList<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new FeatureNominalIdCollection(ids);
+        }
+
+        /// <summary>
+        /// Called by the base class for both Add and Insert. An id that is already present keeps
+        /// its position.
+        /// </summary>
+        protected override void InsertItem(int index, int item)
+        {
+            if (this.Contains(item))
+            {
+                return;
+            }
+
+            base.InsertItem(index, item);
+        }
+
+        #endregion
     }
 
     /// <summary>
